The gauge labels panel beside the chart gives every custom label a row, however many there are. When the chart is too low for the list, the buttons run past the bottom edge of the panel and over whatever is below it. The panel should show only as many labels as fit, say which ones out of how many, and let the user step through the rest by clicking, returning to the start after the end. The selected label should always be among those shown, and clicks must match what is drawn. Lists that fit stay as they are. A very low chart still offers one label and the stepping button.

Paint walks the label list from index 0 to Count and moves itemY down by totalItemHeight each time. Nothing in that loop looks at the height of the strip, so the number of buttons depends only on the number of labels. GetObjectAtPoint has the same shape: it starts at the first row and adds height until it has a hit or runs out of labels. Both agree with each other, but neither agrees with the panel they belong to.

Some numbers make it concrete. Say the item height is 20, the first row starts at y 50 and the usable height under the header is 130, so the rows should end at y 180. With 12 labels the present loop draws buttons down to y 290, which is 110 past the usable area. The buttons from index 7 on lie entirely outside it, and the one at index 6 straddles the edge at y 170 to 190.

The simplest remedy would be to clip the drawing or stop the loop at the bottom edge. That tidies the picture but leaves the user with labels that silently vanish, and a selected label could be one of the missing ones. Shrinking the rows to fit is no better, because the text is drawn in AdornerFont at a fixed size and soon becomes unreadable. A scroll offset would need stored state and wheel handling, while this glyph works everything out afresh on each call.

I prefer pages derived from the selection. The designer already reports the selected index through the out parameter of GetPlotCustomLabel, and GetObjectAtPoint receives it today as customLabelIndex without using it. If the page is simply the one that contains that index, both methods can reach the same answer with nothing to remember or invalidate, and the outlined label is always in sight. Clicking another label on the same page does not make the list jump either, which a window centred on the selection would do.

When the list does not fit, the last slot becomes a pager button. Its text is the range shown, the total and a pair of arrows, such as "1-5 / 12 >>". I keep it to digits and signs on purpose, so there is no new wording to translate. A click on it selects the first label of the next page, which in turn makes that page the visible one. From the last page it goes back to label 0, so one button is enough to reach everything.

With the numbers above there are 6 slots, so a page has 5 rows and the pager sits at y 150 to 170. The pages are indices 0 to 4, 5 to 9, and 10 to 11. Take index 5 as selected and a click at y 75: the present lines give index 1, since they always count from the top of the list. The new lines start at index 5 and give index 6, which is the button drawn there.

A click at y 155 with index 11 selected gives index 5 under the present lines. Under the new ones it lands on the pager of the last page and gives index 0. A click at y 175 gives index 6 today; afterwards nothing is drawn at that height, so it counts as a miss and the selection goes back to the chart component, as any other miss does. The empty slots on a short last page behave the same way.

The boundary deserves care. Exactly 6 labels in 6 slots still fit, so the page size equals the count, the first index is 0 and no pager appears; the loops then cover the same range as they do now. With 7 labels one slot goes to the pager and 5 rows remain. An empty list gives a page size of 0, and the first index returns 0 before any division by the page size takes place.

A very low chart can leave room for one slot or none, and the usable height can even come out negative. I never let the slot count drop below two, so there is always one label and a pager when the list is longer than that. In that extreme the panel may still spill over its edge by a row or so, but the alternative is a panel from which no label can be picked. With one label per page the text reads "3 / 12 >>" and not "3-3 / 12 >>".

Paint takes its row area from what DrawHeader returns, while GetObjectAtPoint adds HeaderHeight itself. If each derived the capacity from its own rectangle, a small difference could put them on different pages. I therefore compute the page size in one helper from Bounds, HeaderHeight and the vertical padding, and call it from both. The row positions stay where each method computes them now, and the comments that describe the layout need to mention the page and the pager.

Two things depend on other code and have to be checked. GetObjectAtPoint changes the selection as it runs, so the pager is right only if it is asked once per click; a second call for the same click would skip a page. That is probably how it is used, since its purpose is to turn a click into a selection. The panel probably also repaints when the selection changes, because the outline must already move then. When no label is selected I expect a negative index, and any index outside the list shows the first page. The adorner that creates this glyph and adds or removes it needs no change.

A test should pin down the page arithmetic at its edges: a count equal to the slots, one more than the slots, and the last, shorter page. It should also check that a point inside a drawn row on the second page yields that row's label, that the pager moves from index 4 to 5 and from 11 to 0, and that a point below the pager returns the component. A look at a chart with a long list confirms that the buttons end inside the border.

@@ -1,8 +1,10 @@
 /*
  * Draws a panel to the right of the chart listing the gauge's custom labels as stacked buttons,
  * and outlines the selected one. A click on a button selects that custom label in the designer.
+ * When the labels do not fit the height of the panel, only the page with the selected label is
+ * listed, and a pager button in the last slot leads to the next page.
  * Paint and GetObjectAtPoint each fetch the label list from the designer and compute the row
- * positions themselves, with no stored layout shared between them.
+ * positions themselves, with no stored layout between them; only the paging helpers are shared.
  */
 using System;
 using System.Drawing;
@@ -46,7 +48,8 @@
     /// Rebuilds the row rectangles from the glyph bounds, HeaderHeight and the padding constants
     /// instead of reading stored bounds, so a layout change in Paint must be repeated here. Rows
     /// follow one another at GetItemHeight: with an item height of 20 and the first row at y 50, a
-    /// point at y 75 falls in row 1.
+    /// point at y 75 falls in row 1 of the visible page. The slot below a full page is the pager; a
+    /// hit there selects the first label of the next page, or label 0 from the last page.
     /// </summary>
     internal override object GetObjectAtPoint(Point p)
     {
@@ -59,7 +62,12 @@
       int height = GetItemHeight();
       int width = textableBounds.Width - 2 * FieldItemsHorzPadding;
       var customLabelValue = _designer.GetPlotCustomLabel(out var customLabelIndex);
-      for (int i = 0; i < customLabelValue.Count; i++)
+      int labelCount = customLabelValue.Count;
+      int rowsPerPage = GetRowsPerPage(labelCount);
+      int firstIdx = GetFirstVisibleIndex(labelCount, rowsPerPage, customLabelIndex);
+      int endIdx = Math.Min(firstIdx + rowsPerPage, labelCount);
+      int pagerY = y + rowsPerPage * height;
+      for (int i = firstIdx; i < endIdx; i++)
       {
         Rectangle itemBounds = new Rectangle(x, y, width, height);
         if (itemBounds.Contains(p))
@@ -68,6 +76,13 @@
           break;
         }
         y += height;
+      }
+      // The pager exists only when the labels do not fit on one page.
+      if (itemIdx < 0 && rowsPerPage < labelCount)
+      {
+        Rectangle pagerBounds = new Rectangle(x, pagerY, width, height);
+        if (pagerBounds.Contains(p))
+          itemIdx = endIdx < labelCount ? endIdx : 0;
       }
       // A hit selects the designer's custom label object at that index and reports CustomLabel; a
       // miss moves the selection back to the chart component.
@@ -84,6 +99,42 @@
       else
         return _designer.SelectedItem;
     }
+
+    #region Paging
+    // One slot for a label and one for the pager, however low the chart is.
+    private const int MinSlotCount = 2;
+
+    /// <summary>
+    /// Returns how many labels one page holds. All of them when they fit; otherwise one slot less
+    /// than the panel has room for, because the last slot is taken by the pager.
+    /// </summary>
+    private int GetRowsPerPage(int labelCount)
+    {
+      Rectangle area = Bounds;
+      area.Inflate(-AdornerBorderWidth / 2, -AdornerBorderWidth / 2);
+      int areaHeight = area.Height - HeaderHeight - 2 * FieldItemsVertPadding;
+      int slotCount = Math.Max(areaHeight / GetItemHeight(), MinSlotCount);
+      return labelCount <= slotCount ? labelCount : slotCount - 1;
+    }
+
+    /// <summary>
+    /// Returns the index of the first label on the page that contains the selected label, or 0 when
+    /// everything fits or no label is selected.
+    /// </summary>
+    private static int GetFirstVisibleIndex(int labelCount, int rowsPerPage, int selectedIndex)
+    {
+      if (labelCount <= rowsPerPage || selectedIndex < 0 || selectedIndex >= labelCount)
+        return 0;
+      return selectedIndex / rowsPerPage * rowsPerPage;
+    }
+
+    // Digits and signs only, so the text needs no translation: "6-10 / 12 >>".
+    private static string GetPagerText(int firstIndex, int endIndex, int labelCount)
+    {
+      string range = endIndex - firstIndex > 1 ? $"{firstIndex + 1}-{endIndex}" : $"{endIndex}";
+      return $"{range} / {labelCount} >>";
+    }
+    #endregion
 
     #region Paint related
     public override void Paint(PaintEventArgs e)
@@ -102,8 +153,13 @@
         int itemX = bounds.Left + FieldItemsHorzPadding;
         int itemY = bounds.Top + FieldItemsVertPadding;
         int itemHeight = totalItemHeight;
+        int labelCount = customLabelValue.Count;
+        int rowsPerPage = GetRowsPerPage(labelCount);
+        int firstIndex = GetFirstVisibleIndex(labelCount, rowsPerPage, customIndex);
+        int endIndex = Math.Min(firstIndex + rowsPerPage, labelCount);
+        int pagerY = itemY + rowsPerPage * totalItemHeight;
 
-        for (int i = 0; i < customLabelValue.Count; i++)
+        for (int i = firstIndex; i < endIndex; i++)
         {
           Rectangle itemBounds = new Rectangle(itemX, itemY, bounds.Width - (FieldItemsHorzPadding * 2),
             itemHeight);
@@ -117,6 +173,17 @@
             HorizontalTextFormat);
           itemY += totalItemHeight;
         }
+
+        // The pager keeps its place below a full page, also when the last page is shorter.
+        if (rowsPerPage < labelCount)
+        {
+          Rectangle pagerBounds = new Rectangle(itemX, pagerY, bounds.Width - (FieldItemsHorzPadding * 2),
+            itemHeight);
+          ControlPaint.DrawButton(e.Graphics, pagerBounds, ButtonState.Flat);
+          pagerBounds.Inflate(-ItemTextPadding.Width, -ItemTextPadding.Height);
+          e.Graphics.DrawString(GetPagerText(firstIndex, endIndex, labelCount), AdornerFont,
+            AdornerItemTextBrush, pagerBounds, HorizontalTextFormat);
+        }
       }
     }
     #endregion
